When an image is colorized, the share of the fill color is fixed. ColorizeAll always mixes in 40% of it, and ColorizeArea always replaces the pixel's RGB completely. A caller cannot ask for a fainter or stronger tint, or for an area fill that keeps some of the picture's shading.

Let callers choose that share, from 0 to 1, when they create the draw settings, with or without a line color. Values outside the range should be rejected. Settings with different shares must not count as equal. The other modes ignore the share, and callers that choose none must get today's result.

The two matrix modes do the same kind of work with different fixed numbers. ColorizeAll writes 0.6 on the red, green and blue diagonal and adds the fill color scaled by 0.4. ColorizeArea writes 0 on that diagonal, adds the fill color at full weight, and scales alpha by color.A. Nothing an instance holds can move either ratio, so a caller who finds the tint too weak has only the color itself to play with.

Changing the color is a poor substitute. In ColorizeAll the 60% kept from the pixel never shrinks, so a busy picture stays busy whatever color is passed. In ColorizeArea the pixel's own RGB is lost entirely, and lowering color.A only makes the result more transparent. It does not bring any shading back. The missing input is the share itself, and it belongs with the other settings of this class.

Seen that way, both branches are one formula: output channel equals (1 - strength) times the pixel's channel plus strength times the fill color's channel. ColorizeAll is that formula at 0.4 with alpha left alone, and ColorizeArea is the same at 1 with alpha scaled by color.A / 255. I therefore put the matrix in one helper, CreateBlendMatrix, which takes the strength and an alpha factor, and let each branch pass its own pair. Two parametrized copies would work too, but they could drift apart.

The defaults have to reproduce the present numbers. For ColorizeAll the added terms keep the form color.R / 255.0f * 0.4f, and the diagonal becomes 1.0f - 0.4f, which rounds to the same float as 0.6f. For ColorizeArea the diagonal becomes 1.0f - 1.0f, which is 0, and multiplying the color term by 1 changes nothing. The shared helper also writes Matrix43 as 0, which today only ColorizeArea does. For ColorizeAll that is probably already the value in a fresh ColorMatrix, since the existing comment there says alpha is unchanged.

Take red (255,0,0) in ColorizeAll on a white pixel. Today the result is (1, 0.6, 0.6), and without a chosen strength it stays so. With a strength of 0.8 the diagonal is 0.2 and the red term is 0.8, so the same pixel becomes (1, 0.2, 0.2), a much firmer tint. With 0.1 it becomes (1, 0.9, 0.9), barely pink.

For ColorizeArea, take blue (0,0,255) with color.A = 128 on an opaque grey pixel (200,200,200). Today every such pixel comes out as (0, 0, 1) with alpha of about 0.5, whatever its grey value was. At a strength of 0.5 the grey contributes about 0.39 to each channel and blue adds 0.5, giving roughly (0.39, 0.39, 0.89) with the same alpha. A darker grey gives a darker blue, which is the shading that currently disappears.

Since the default differs per mode, I store the strength as a nullable float, where null means the mode's own default. A plain float field initialized to 0.4 would silently turn every existing ColorizeArea fill into a partial one. The class already treats lineColor this way, with null meaning not set, so the convention is familiar here.

The strength arrives through two additional constructors, one beside each existing one. The existing signatures stay as they are, and TransparentImage builds its settings through both of them, so those calls compile and behave as before. Optional parameters on the old constructors would look shorter, but they would change the compiled signatures for any assembly that already binds to them. The new overloads differ by a trailing float, which cannot be confused with the Color arguments of the five-argument form.

I make the field readonly, unlike its neighbours. The header comment already warns that later changes to the color fields do not reach the cached ImageAttributes, and another mutable setting would widen that trap. A setter that throws the cached object away is the alternative, but it would dispose something a caller may be holding in the middle of a draw. Fixing the value at construction avoids both problems.

The range check goes in the constructors, because that is where a bad value can be traced to the code that supplied it. Below 0 or above 1 the formula stops being a blend: a strength of 1.5 puts -0.5 on the diagonal and inverts part of the picture. I write the condition as a negated in-range test so that NaN is refused as well, since any comparison with NaN is false. Both ends are legal. At 0 ColorizeAll leaves the image as it is and ColorizeArea only applies the alpha of the color, while at 1 the pixel's RGB is fully replaced.

ReplaceOne and None have no blend, so the strength has no effect there. ReplaceOne swaps exact placeholder colors through a remap table, and mixing the placeholder into its replacement would make no sense, because the placeholder is not part of the picture the user should see. I do not reject the combination, since a caller may well pass one strength for whichever mode is configured. The field's comment states that the value is ignored in those modes.

Equality has to follow. BitmapReplacementCache takes one of these settings objects when it looks up a replacement bitmap, so it probably compares them as part of its key. If two strengths counted as equal, the second draw could receive a bitmap tinted with the first strength. Equals therefore compares the nullable values directly, and the hash mixes the strength in only when one is set, the same pattern lineColor uses. Settings without a strength keep the hash they have today. One consequence is that an explicit 0.4 in ColorizeAll is not equal to the default, although both draw alike. That costs at most a duplicate cache entry, and it keeps the comparison one of settings, as the class describes itself.

One thing needs checking outside this class. TransparentImage has a separate condition for EMF images whose color.A is below 255 in ReplaceOne or ColorizeArea mode. If that path recolors the metafile without reading the ImageAttributes property, a strength chosen for ColorizeArea will not show there. No current call passes a strength, so nothing regresses, but whoever first wires one through should look at that path.

Tests should pin the defaults first: ColorizeAll with red on white still gives (1, 0.6, 0.6), and ColorizeArea still gives the plain color with alpha scaled by color.A. Then each mode should be drawn at 0, at 1 and at one value between, through both new constructors, so that the line-color variant is known to carry the strength too. Beyond that, -0.1, 1.1 and NaN must throw ArgumentOutOfRangeException, two settings differing only in strength must be unequal, and two with the same strength must be equal and share a hash code.

@@ -1,5 +1,6 @@
 /*
- * Holds a fill color, an optional line color and a colorize mode, and turns them into a GDI+
+ * Holds a fill color, an optional line color, a colorize mode and an optional strength for the
+ * modes that blend the fill color into the image, and turns them into a GDI+
  * ImageAttributes that recolors an image when it is drawn. The ImageAttributes property builds
  * that object on first read and caches it in ia, so later changes to the color fields do not reach
  * the cached object. Equals and GetHashCode compare the settings, not the cached object. Dispose
@@ -14,7 +15,7 @@
 
 namespace BriveVik.Common.Graphics.TransparentImage
 {
-    [DebuggerDisplay("color={color}, colMode={colMode}, Type={GetType()}")]
+    [DebuggerDisplay("color={color}, colMode={colMode}, colorizeStrength={colorizeStrength}, Type={GetType()}")]
     public class TransparentImageDrawAttributesSrc : IDisposable
     {
         public Color color;
@@ -26,7 +27,17 @@
         public Color? lineColor;
         public Color lineColorTransparent;
         public ColorizeMode colMode;
+        /// <summary>
+        /// Share of color in the blended result, from 0 (only the pixel's own RGB) to 1 (only
+        /// color). Null means the default of the mode. Only ColorizeAll and ColorizeArea blend,
+        /// the other modes ignore it. It is readonly because a cached ImageAttributes would not
+        /// follow a change.
+        /// </summary>
+        public readonly float? colorizeStrength;
         public ImageAttributes ia;
+
+        private const float DefaultColorizeAllStrength = 0.4f;
+        private const float DefaultColorizeAreaStrength = 1.0f;
 
         public TransparentImageDrawAttributesSrc(Color color, ColorizeMode colMode, Color colorTransparent)
         {
@@ -35,11 +46,31 @@
             this.colorTransparent = colorTransparent;
         }
 
+        /// <summary>
+        /// Same as the constructor without a strength, but color is blended in with
+        /// colorizeStrength (0 to 1) instead of the default of the mode.
+        /// </summary>
+        public TransparentImageDrawAttributesSrc(Color color, ColorizeMode colMode, Color colorTransparent, float colorizeStrength)
+            : this(color, colMode, colorTransparent)
+        {
+            this.colorizeStrength = CheckStrength(colorizeStrength);
+        }
+
         public TransparentImageDrawAttributesSrc(Color color, ColorizeMode colMode, Color colorTransparent, Color lineColor, Color lineColorTransparent)
             : this(color, colMode, colorTransparent)
         {
             this.lineColor = lineColor;
             this.lineColorTransparent = lineColorTransparent;
+        }
+
+        /// <summary>
+        /// Same as the constructor without a strength, but color is blended in with
+        /// colorizeStrength (0 to 1) instead of the default of the mode.
+        /// </summary>
+        public TransparentImageDrawAttributesSrc(Color color, ColorizeMode colMode, Color colorTransparent, Color lineColor, Color lineColorTransparent, float colorizeStrength)
+            : this(color, colMode, colorTransparent, lineColor, lineColorTransparent)
+        {
+            this.colorizeStrength = CheckStrength(colorizeStrength);
         }
 
         /// <summary>
@@ -52,6 +83,37 @@
                 yield return new ColorMap() { OldColor = lineColorTransparent, NewColor = lineColor.Value };
 
             yield return new ColorMap() { OldColor = colorTransparent, NewColor = color };
+        }
+
+        private static float CheckStrength(float strength)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(strength >= 0.0f && strength <= 1.0f))
+                throw new ArgumentOutOfRangeException("colorizeStrength", strength, "The colorize strength must be between 0 and 1.");
+
+            return strength;
+        }
+
+        /// <summary>
+        /// Each output channel is (1 - strength) of the pixel's own channel plus strength of
+        /// color's channel, and the pixel's alpha is multiplied by alphaScale. For red (255,0,0)
+        /// with strength 0.4 on a white pixel this gives (1, 0.6, 0.6).
+        /// </summary>
+        private ColorMatrix CreateBlendMatrix(float strength, float alphaScale)
+        {
+            float keep = 1.0f - strength;
+
+            ColorMatrix cm = new ColorMatrix();
+            cm.Matrix00 = keep;
+            cm.Matrix11 = keep;
+            cm.Matrix22 = keep;
+            cm.Matrix33 = alphaScale;
+            cm.Matrix44 = 1.0f;
+            cm.Matrix40 = color.R / 255.0f * strength;
+            cm.Matrix41 = color.G / 255.0f * strength;
+            cm.Matrix42 = color.B / 255.0f * strength;
+            cm.Matrix43 = 0;
+            return cm;
         }
 
         public ImageAttributes ImageAttributes
@@ -70,35 +132,17 @@
                     }
                     else if (colMode == ColorizeMode.ColorizeAll)
                     {
-                        // Each output channel is 60% of the pixel's own channel plus 40% of color,
-                        // and alpha is unchanged. For red (255,0,0) on a white pixel this gives
-                        // (1, 0.6, 0.6).
-                        ColorMatrix cm = new ColorMatrix();
-                        cm.Matrix00 = 0.6f;
-                        cm.Matrix11 = 0.6f;
-                        cm.Matrix22 = 0.6f;
-                        cm.Matrix33 = 1.0f;
-                        cm.Matrix44 = 1.0f;
-                        cm.Matrix40 = color.R / 255.0f * 0.4f;
-                        cm.Matrix41 = color.G / 255.0f * 0.4f;
-                        cm.Matrix42 = color.B / 255.0f * 0.4f;
+                        // Tints the image and leaves alpha unchanged. By default 60% of the
+                        // pixel's own RGB is kept.
+                        ColorMatrix cm = CreateBlendMatrix(colorizeStrength ?? DefaultColorizeAllStrength, 1.0f);
                         ia.SetColorMatrix(cm);
                     }
                     else if (colMode == ColorizeMode.ColorizeArea)
                     {
-                        // Every pixel's RGB becomes color's RGB, and its alpha is scaled by
-                        // color.A. With color.A = 128, an opaque pixel comes out about half
-                        // transparent.
-                        ColorMatrix cm = new ColorMatrix();
-                        cm.Matrix00 = 0;
-                        cm.Matrix11 = 0;
-                        cm.Matrix22 = 0;
-                        cm.Matrix33 = color.A / 255.0f;
-                        cm.Matrix44 = 1.0f;
-                        cm.Matrix40 = color.R / 255.0f;
-                        cm.Matrix41 = color.G / 255.0f;
-                        cm.Matrix42 = color.B / 255.0f;
-                        cm.Matrix43 = 0;
+                        // By default every pixel's RGB becomes color's RGB, a lower strength keeps
+                        // some of the shading. Alpha is always scaled by color.A. With
+                        // color.A = 128, an opaque pixel comes out about half transparent.
+                        ColorMatrix cm = CreateBlendMatrix(colorizeStrength ?? DefaultColorizeAreaStrength, color.A / 255.0f);
                         ia.SetColorMatrix(cm);
                     }
                 }
@@ -112,12 +156,16 @@
             if (aso == null)
                 return false;
 
-            // All five settings must match, so two instances with the same settings count as equal
+            // All six settings must match, so two instances with the same settings count as equal
             // no matter what either has cached.
             if (this.color != aso.color || this.colMode != aso.colMode || this.colorTransparent != aso.colorTransparent)
                 return false;
 
             if (this.lineColor != aso.lineColor)
+                return false;
+
+            // An unset strength differs from an explicit one, even if that is the mode's default.
+            if (this.colorizeStrength != aso.colorizeStrength)
                 return false;
 
             if (this.lineColorTransparent != aso.lineColorTransparent)
@@ -133,6 +181,8 @@
             int hashCode = color.GetHashCode() ^ colMode.GetHashCode() ^ lineColorTransparent.GetHashCode();
             if (lineColor.HasValue)
                 hashCode ^= lineColor.Value.GetHashCode();
+            if (colorizeStrength.HasValue)
+                hashCode ^= colorizeStrength.Value.GetHashCode();
 
             return hashCode;
         }
